A non-penetrating laser never shows its hit effect. Penetrating beams spawn hitEffect at each target they damage. A non-penetrating beam only applies damage to the first thing it meets, even when a hitEffect prefab is assigned. Players get no visual sign that a blocking beam is landing.

A non-penetrating beam should show its hit effect where it strikes, each time it deals damage. It should follow the same rules as penetrating beams: no effect on Cans, and the same lifetime. Beams without a hitEffect assigned should behave exactly as they do now.

The non-penetrating branch of Update box-casts once along myTransform.right. When timer is 0 or less it does one of two things:
- If the hit carries the "Can" tag, it calls CanHit.Hit.
- Otherwise, if the hit has a PlaneM whose isBulletNull is false, it calls Hit(damage).

That is the whole reaction. The hitEffect field is public and shared by both beam kinds, but this branch never reads it. The penetrating branch, inside its BoxCastAll loop, does three things for every non-Can hit while timer is 0 or less:
- It instantiates hitEffect at hits[i].point.
- If the effect has a LaserDestroy, it sets destroyTime to damageInterval + 0.1f.
- It calls DoDestroy.

The gap is simply that one beam kind got the effect and the other did not.

I want the non-penetrating branch to mirror the penetrating one. Inside the same `timer <= 0` block, Cans keep only their CanHit.Hit call. Every other hit gets the PlaneM damage check as today, and then an effect at hit.point. Spawning the effect regardless of PlaneM matches the penetrating loop, whose comment states that other hits get an effect whether or not they carry PlaneM. Placing it inside the timer check means effects appear at the damage rate, not every frame of contact.

Copying the ten-line Instantiate/LaserDestroy block a second time would leave two spots that must agree on the 0.1 second margin. Instead I pull that block into a private SpawnHitEffect(Vector3 point) method. It returns early when hitEffect is null, looks up LaserDestroy once, and applies damageInterval + 0.1f. The penetrating loop then calls it with hits[i].point, and the non-penetrating branch calls it with hit.point.

The Bound effect in the penetrating branch uses damageInterval + 0.2f and its own boundTimer. It marks where the beam stops, not a target being damaged, so I leave that block as it is rather than widen the helper with a lifetime parameter.

The non-penetrating branch's `else if` on PlaneM becomes a plain `else` holding the PlaneM check followed by the spawn. Keeping the PlaneM test nested is what lets a non-PlaneM, non-Can hit still get an effect, as in the other branch. The file header says a non-penetrating beam "damages only the first hit ... and keeps its configured scale". I extend that sentence to say it shows hitEffect there unless the hit is a Can, so the description stays true.

Example: a non-penetrating player beam with damageInterval 0.5 and a hitEffect that has LaserDestroy rests on a PlaneM enemy.
- Today, on the first frame of contact, the enemy takes damage and nothing is spawned. Timer becomes 0.5 and counts down, and the enemy is hit again once it reaches 0 or less.
- With the change, each of those damage frames also spawns the effect at hit.point, with destroyTime 0.6.
- On a Can, both versions call CanHit.Hit and spawn nothing.
- For a penetrating beam crossing two enemies, both versions spawn two effects per damage tick with destroyTime damageInterval + 0.1f. Only the code path differs.

Edge cases:
- With hitEffect null the helper returns at once, so beams without an effect keep today's behaviour exactly.
- An effect prefab without LaserDestroy is still instantiated and simply not scheduled for destruction, which is what the penetrating path already does.
- I should still check what hit.point holds when the box starts overlapping a collider. A zero point would put the effect at the world origin instead of on the target. The penetrating BoxCastAll path has the same exposure, so this is not new.
- The LaserShoot setup and the Laser prefab loaded from Resources need nothing new. Effects appear only where a prefab has hitEffect assigned on a non-penetrating beam.

A test should pin down four things:
- A non-penetrating beam on a PlaneM spawns exactly one effect per damage tick, at the hit point, with destroyTime damageInterval + 0.1.
- A Can produces no effect.
- A null hitEffect produces none.
- Penetrating beams still spawn one effect per non-Can target per tick.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam along its local right axis, scaling its x length to what it reaches and applying
  * damage every damageInterval seconds. A non-penetrating beam box-casts once, damages only the
- * first hit on its target layer and keeps its configured scale. A penetrating beam first casts
+ * first hit on its target layer, shows hitEffect there unless it is a Can, and keeps its
+ * configured scale. A penetrating beam first casts
  * against Bound to cap its length at 15 or less, is cut shorter only by an Enemy whose ID is 201,
  * resizes itself, then casts for all targets along that length and damages each. With
  * dontStretchUV the texture scale of each listed material follows the x scale, so the texture
@@ -129,12 +130,17 @@
                     {
                         hit.transform.GetComponent<CanHit>().Hit();
                     }
-                    else if (hit.transform.GetComponent<PlaneM>() != null)
-                    {
-                        if (!hit.transform.GetComponent<PlaneM>().isBulletNull)
+                    else
+                    {
+                        if (hit.transform.GetComponent<PlaneM>() != null)
                         {
-                            hit.transform.GetComponent<PlaneM>().Hit(damage);
+                            if (!hit.transform.GetComponent<PlaneM>().isBulletNull)
+                            {
+                                hit.transform.GetComponent<PlaneM>().Hit(damage);
+                            }
                         }
+
+                        SpawnHitEffect(hit.point);
                     }
                     if (timer <= 0)
                     {
@@ -254,16 +260,7 @@
                                 }
                             }
 
-                            if (hitEffect != null)
-                            {
-                                GameObject effect = Instantiate(hitEffect, hits[i].point,
-                                Quaternion.identity);
-                                if (effect.GetComponent<LaserDestroy>() != null)
-                                {
-                                    effect.GetComponent<LaserDestroy>().destroyTime = damageInterval + 0.1f;
-                                    effect.GetComponent<LaserDestroy>().DoDestroy();
-                                }
-                            }
+                            SpawnHitEffect(hits[i].point);
                         }
 
                     }
@@ -282,6 +279,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Spawns hitEffect at a damaged target's hit point; it lives damageInterval plus 0.1 seconds.
+    /// </summary>
+    void SpawnHitEffect(Vector3 point)
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+        GameObject effect = Instantiate(hitEffect, point, Quaternion.identity);
+        LaserDestroy laserDestroy = effect.GetComponent<LaserDestroy>();
+        if (laserDestroy != null)
+        {
+            laserDestroy.destroyTime = damageInterval + 0.1f;
+            laserDestroy.DoDestroy();
+        }
     }
 
     void OnDisable()
